The ending score is worked out from the gold count the level asks for, not from the items the player can really open. In story 2 and story 4 no gold is placed, yet its value is still taken off the total, so the player ends up short whenever the level's gold count is above zero. Story 3 has the opposite trouble: at a level with no gold, a gold can still land ahead of the key. Ending scores should match the row that is actually in play, and story 3 should respect a zero gold count. Rows that already add up must keep their scores.

The reward has one total, and it is handed out in pieces: each gold opened pays GoldScore, each bomb opened pays a third of that, and the ending score is whatever is left over. That only works if the deductions in CreateScoreList match what the player can open. At the moment they match what the level asked for, because the formula multiplies _nGoldScore by _nGold, the count that InitByLv picks from param1 before any item is placed.

Story 2 is where this goes wrong most plainly. Its row is three bombs and no gold, and play stops after them. CreateScoreList sends it through the general branch, which subtracts _nGold golds and three bombs. The bombs are fair, since they are opened and paid. The golds are not, since none exists to be collected, so their value simply disappears from the payout.

With numbers: take a total of 1000, a gold score of 90 and a level that asks for 3 golds. The bomb score is 30 and the base ending score is 1000 - 270 - 90 = 640. A story 2 player opens three bombs for 90 and receives 640 at the end, 730 altogether. Counting the row instead gives zero golds and three bombs, so the base becomes 1000 - 90 = 910, and 910 plus the 90 for bombs is the whole 1000.

Story 4 has a milder form of the same fault. It puts the key first and play ends after round 1, so nothing but the key is ever opened. The existing special case already knows that no bomb is paid, but it still subtracts _nGold * _nGoldScore. When the door opens, GetEndingScore gives back two thirds for each gold not collected, which hides part of the loss without removing it.

For the same inputs the story 4 base is 1000 - 270 = 730 today, and with the door open and no gold collected the result is 730 + 3 * 90 * 2 / 3 = 910. The player is marked down by 90 for passing up golds that were never on offer. Under the new rule nothing in play is a gold or a bomb, the base is 1000, no gold counts as missed, and the ending score is 1000.

Story 3 breaks the agreement from the other side. It picks the key slot with cs_random.RandomInt(1, _nGold) and fills every slot before the key with gold. When _nGold is 0 the range runs from 1 down to 0, and what that helper does with reversed bounds still has to be checked. If it answers 1, a gold sits in slot 0 of a row that should have none before the final bomb, and GetEndingScore then computes a missed count of -1 once that gold is collected.

I could patch each story separately, for example by dropping the gold term for stories 2 and 4 in both CreateScoreList and GetEndingScore. That would fix today's two cases, but the scoring would still hold its own private idea of what each story lays out, and the next change to a layout could separate them again. The finished row and _nLastRound already hold the answer, so I prefer to count from them and have a single formula with no story check in it.

Another option is to force _nGold to zero for stories 2 and 4 as soon as the level is read. I decide against it because _nGold is the level's request and feeds the placement code as well; overwriting it by story would blur what the field means. Keeping the request and the result as two separate values makes the difference visible, and the comments on _nGoldInPlay and _nBombInPlay can say when they part.

The boundary of the count matters. Only slots with an index below _nLastRound are included, because that value is one past the final bomb slot, or a fixed round for stories 2 and 4. Counting the whole row would be wrong: golds can be laid out after the final bomb, where play no longer reaches them, and story 4 has bombs behind its key. The count therefore has to run after CreateItemList has set both the row and the last round, and before CreateScoreList uses the result.

For story 3 with no gold I put the key in slot 0 and leave the random helper out of it. The loop before the key then places nothing, and the middle stretch is filled with bombs, because the gold target is already met. Any positive _nGold goes through the same RandomInt call with the same arguments as now, so the choice of key slot at those levels does not change. Counting from the row alone would have made the arithmetic consistent with a stray gold, but the row would still disobey the level, so both halves are needed.

GetEndingScore has to move to the same count as the base. If it went on using _nGold, a story 4 row would start from the full 1000 and then add 180 for three golds that do not exist, which overpays. The multiplication still comes before the division, so rounding does not shift, and when the door stays shut the method returns the base untouched as before. Its signature stays as it is, and callers probably pass the number of golds the player has opened, which is still exactly what the subtraction needs.

For ordinary rows the result should be the same as today, as the opening up to the final bomb is meant to hold exactly _nGold golds and three bombs. The worked example in the comment still holds: 3 golds at 90 and three bombs at 30 out of 1000 leave 640, and with one gold collected and the door open the answer is 640 + 2 * 90 * 2 / 3 = 760. What a caller will notice is higher ending scores in stories 2 and 4 when the level asks for gold, and a key-first row in story 3 when it asks for none.

Tests should pin the payout rather than the counters. For story 2 at a level with golds, the ending score plus three bomb scores should equal the total; for story 4 the open-door ending score should equal the total for any gold count. For story 3 at a zero-gold level, slot 0 should be ITEM_KEY and no gold should come before the final bomb. A story outside 2, 3 and 4, tried with and without a key, should give the same 640 and 760 as the example.

One thing I leave alone on purpose is the two-thirds rule for golds that are in play but missed, and the fact that unopened bombs earn nothing back when the door opens early. Those read as deliberate choices about how much an early exit costs, not as accounting slips. The header comment does need to change, since it says that the scores come from the same gold count and that there are three builders, and neither will be true.

@@ -1,10 +1,10 @@
 /*
  * Lays out a 10-slot row of hidden items (gold, bomb, key or empty), sets the round at which play
- * ends, and splits the total into gold, bomb and ending scores. InitScoreToContainer runs three
- * builders in order. InitByLv picks the gold count and whether a key is in play from param1.
- * CreateItemList then places the items according to the game story, and CreateScoreList derives
- * the scores from the same gold count. The item, end and ending-score queries read these results
- * afterwards.
+ * ends, and splits the total into gold, bomb and ending scores. InitScoreToContainer runs four
+ * steps in order. InitByLv picks the gold count and whether a key is in play from param1.
+ * CreateItemList then places the items according to the game story, CountItemsInPlay counts the
+ * golds and bombs that can be opened before play ends, and CreateScoreList derives the scores
+ * from those counts. The item, end and ending-score queries read these results afterwards.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
     /// final bomb slot, or to a fixed value for stories 2 and 4.
     /// </summary>
     private int _nLastRound;
+    /// <summary>
+    /// Golds in the slots before _nLastRound, counted from the finished row. This can be lower
+    /// than _nGold: story 2 lays out three bombs, story 4 a key and three bombs, and neither
+    /// places any gold.
+    /// </summary>
+    private int _nGoldInPlay;
+    /// <summary>
+    /// Bombs in the slots before _nLastRound: three in most stories, none in story 4, where play
+    /// ends after round 1 with only the key opened.
+    /// </summary>
+    private int _nBombInPlay;
 
     public static int ITEM_BOMB = 1;   
     public static int ITEM_GOLD = 2;   
@@ -71,6 +82,7 @@
     {
         InitByLv();
         CreateItemList();
+        CountItemsInPlay();
         CreateScoreList();
 
         for (int i = 0; i < _vnItemList.Length; i++ )
@@ -260,7 +272,13 @@
                 // Story 3 puts golds before the key, fills the slots between the key and the final
                 // bomb with golds until _nGold is reached and bombs after that, and shuffles only
                 // that middle stretch.
-                int nKeyIndex = cs_random.RandomInt(1, _nGold);
+                // With no gold to put first, the key takes slot 0; any later slot would put golds
+                // in play that the level does not ask for.
+                int nKeyIndex = 0;
+                if (_nGold > 0)
+                {
+                    nKeyIndex = cs_random.RandomInt(1, _nGold);
+                }
 
                 _vnItemList[nKeyIndex] = ITEM_KEY;
                 for (i1 = 0; i1 < nKeyIndex; i1++)
@@ -376,23 +394,38 @@
         }
     }
 
+    private void CountItemsInPlay()
+    {
+        _nGoldInPlay = 0;
+        _nBombInPlay = 0;
+
+        // Slots from _nLastRound on are not reached in play, so their items are left out, e.g.
+        // the golds laid out after the final bomb.
+        for (int i = 0; i < _nLastRound; i++)
+        {
+            if (_vnItemList[i] == ITEM_GOLD)
+            {
+                _nGoldInPlay++;
+            }
+            else if (_vnItemList[i] == ITEM_BOMB)
+            {
+                _nBombInPlay++;
+            }
+        }
+    }
+
     private void CreateScoreList()
     {
         _nGoldScore = GetParam2();
         // The bomb score is a third of the gold score by integer division, e.g. 90 gives 30.
         _nBombScore = _nGoldScore / 3;
 
-        if (GetGameStoryID() == 4)
-        {
-            // Story 4 deducts no bomb scores; other stories also deduct three bomb scores.
-            _nBaseEndingScore = GetTotalScore() - _nGold * _nGoldScore;
-        }
-        else
-        {
-            // Example: a total of 1000 with 3 golds at 90 and bombs at 30 gives 1000 - 270 - 90 =
-            // 640.
-            _nBaseEndingScore = GetTotalScore() - _nGold * _nGoldScore - 3 * _nBombScore;
-        }
+        // Only golds and bombs that can be opened in play are deducted, since only those are paid
+        // on their own. Example: a total of 1000 with 3 golds at 90 and 3 bombs at 30 gives
+        // 1000 - 270 - 90 = 640, while story 4 has neither in play and keeps the full 1000.
+        _nBaseEndingScore = GetTotalScore()
+            - _nGoldInPlay * _nGoldScore
+            - _nBombInPlay * _nBombScore;
         
     }
 
@@ -400,9 +433,10 @@
     {
         if (bOpenDoor)
         {
-            // Each gold not collected adds two thirds of the gold score, multiplied before
-            // dividing; with 3 golds at 90 and 1 collected, 640 + 2 * 90 * 2 / 3 = 760.
-            return _nBaseEndingScore + (_nGold - nGoldNum) * _nGoldScore * 2 / 3;
+            // Each gold in play but not collected adds two thirds of the gold score, multiplied
+            // before dividing; with 3 golds at 90 and 1 collected, 640 + 2 * 90 * 2 / 3 = 760.
+            int nMissedGold = _nGoldInPlay - nGoldNum;
+            return _nBaseEndingScore + nMissedGold * _nGoldScore * 2 / 3;
         }
         return _nBaseEndingScore;
     }
